When a unit configuration changes, the parameter service swaps in a new set of units without telling anyone. A screen or calculation that fetched the units earlier keeps using the old ones, and it has no dependable moment at which to fetch them again.

Code that uses the service should be able to ask to be told once the new units are in place, and which parameter names are affected. This should cover both configuration updates and a repeated Init. Nothing should be announced when no unit actually differs. Existing callers should keep working unchanged.

The service holds one static dictionary, allParamUnits, and replaces it in two situations. Init assigns a freshly built map directly, and OnConfigUpdated builds a map into tmpAllParamsUnit and assigns it under the instance lock. In both cases the assignment is the last thing that happens. The reference moves on, and nobody outside the class learns of it.

That matters because callers take the dictionary and hold on to it for a while. The quality-control code, for instance, stores the result of GetCurrentAllParamsUnit in ivdunits for its monthly graph. Since a rebuild swaps the reference and does not alter the old map, whoever holds the earlier one goes on reading the earlier units. Short of asking again on every use, such code has no way to know that its copy is out of date.

The obvious workaround is for a consumer to subscribe to ConfigProvider.ConfigUpdated itself, but that is the wrong signal. The service rebuilds its cache inside its own handler for that same event, and handlers on a multicast delegate run in subscription order. A consumer that subscribed first would re-read the service before the swap and get the old units back. The signal has to come from the service, after its own assignment, so that a handler asking for the units sees the replacement.

So I want a public event, ParamUnitsChanged, on the instance. An instance event fits because RegisterEvent is already an instance method, and consumers reach the service through ParamService.Instance anyway. The first Init creates the instance, so nobody can be subscribed at that point and the first fill goes unannounced. A later Init keeps the same object, so existing subscriptions survive and the event can fire then.

I also want the event to say what changed. A consumer showing a single parameter should not have to redraw because some other one was altered. The arguments therefore carry the names whose units differ: names that appear, names that disappear, and names whose unit text is different. I leave the units themselves out, since the cache already answers that and a second copy could fall behind if another rebuild follows closely.

Take a cache of WBC with "10^9/L" and HbA1c with "%", and a configuration update that turns WBC into "10^3/uL". Under the present lines, the handler assigns the new map and returns, and a caller holding the old dictionary still reads "10^9/L" with no hint that it should look again. Under the new lines the same assignment happens, the two maps are compared, and subscribers receive a ParamNames list containing only WBC. A handler that then fetches the units reads "10^3/uL".

Now take an update that rebuilds the map with the same two entries and the same two units. The handler accepts any CurrentParamUnitConfig or A1cParamConfig change, so it can probably run for a change that has nothing to do with units. Comparing references would report a change whenever a new dictionary object had been built, so I compare by content. The resulting list is empty and the event stays silent. This also settles the case where RegisterEvent has been called twice: the handler runs twice, but the second run finds equal maps and announces nothing further.

A plain comparison of looked-up values would miss one case, namely a name that exists with a null unit on one side and does not exist on the other. Both lookups leave null in the out variable, so I also compare whether the name was found at all. If a rebuild ever gives an empty map, every name held before is reported. That is accurate, because none of them has a unit in the cache any longer.

The event must be raised after the lock is released in OnConfigUpdated. Readers take that lock, so a slow handler run inside it would stall them, and one that waits on another reading thread could deadlock. The old reference is captured inside the lock, next to the assignment, so the pair being compared belongs to that particular swap. Init takes no lock today and I leave that alone, capturing the old reference just before it assigns. One consequence to accept is that an exception thrown by a subscriber travels up to whoever called Init or raised the configuration update, although the swap itself is already complete by then.

With no subscriber, the method returns before comparing anything, so current callers pay only a null check. The list goes out read-only, because all subscribers share one argument object. Tests should pin down that a repeated Init with a different unit names exactly the affected parameters, that a repeated Init with equal units raises nothing, that added and removed names are both reported, and that a handler calling GetCurrentAllParamsUnit gets the new map.

@@ -4,8 +4,9 @@
  * Instance returns anything but null; it creates the singleton and fills the cache from the config
  * passed in. Readers take a lock on the instance and return the cached dictionary. After
  * RegisterEvent, OnConfigUpdated rebuilds the cache whenever either config type changes and swaps
- * it in under the same lock. The other public methods read or write the two config objects through
- * ConfigProvider and log when that fails.
+ * it in under the same lock. Once a new cache is in place, ParamUnitsChanged tells subscribers which
+ * parameter names have a different unit. The other public methods read or write the two config
+ * objects through ConfigProvider and log when that fails.
  */
 namespace Quavito.Hematology.CommonTypes
 {
@@ -53,7 +54,11 @@
                 instance = new ParamService();
             }
 
-            allParamUnits = CreateCurrentAllParamsUnit(srcUnitConfig);
+            Dictionary<string, string> newParamsUnit = CreateCurrentAllParamsUnit(srcUnitConfig);
+            Dictionary<string, string> oldParamsUnit = allParamUnits;
+            allParamUnits = newParamsUnit;
+
+            instance.RaiseParamUnitsChanged(oldParamsUnit, newParamsUnit);
         }
 
         #endregion
@@ -256,6 +261,12 @@
         #endregion
 
         #region 事件注册
+
+        /// <summary>
+        /// Raised after a repeated Init or a config update has replaced the cached units, and only
+        /// when at least one unit differs. A handler that reads the units gets the new ones.
+        /// </summary>
+        public event EventHandler<ParamUnitsChangedEventArgs> ParamUnitsChanged;
 
         /// <summary>
         /// Subscribes to the static ConfigUpdated event. Calling this twice runs the handler twice
@@ -329,6 +340,7 @@
             {
                 CurrentParamUnitConfig bloodRoutineUnitConfig = ConfigProvider.ReadConfig<CurrentParamUnitConfig>();
                 Dictionary<string, string> tmpAllParamsUnit = CreateCurrentAllParamsUnit(bloodRoutineUnitConfig);
+                Dictionary<string, string> oldParamsUnit = null;
 
                 bool isLocked = false;
                 try
@@ -336,13 +348,38 @@
                     Monitor.Enter(this);
                     isLocked = true;
 
+                    oldParamsUnit = allParamUnits;
                     allParamUnits = tmpAllParamsUnit;
                 }
                 finally
                 {
                     if (isLocked) { Monitor.Exit(this); }
                 }
-            }
+
+                RaiseParamUnitsChanged(oldParamsUnit, tmpAllParamsUnit);
+            }
+        }
+
+        /// <summary>
+        /// Raises ParamUnitsChanged with every name that was added, removed or given another unit.
+        /// Must be called without holding the lock, so that a slow handler does not block readers.
+        /// </summary>
+        private void RaiseParamUnitsChanged(Dictionary<string, string> oldUnits, Dictionary<string, string> newUnits)
+        {
+            EventHandler<ParamUnitsChangedEventArgs> handler = this.ParamUnitsChanged;
+            if (handler == null) return;
+
+            List<string> changedNames = oldUnits.Keys.Union(newUnits.Keys).Where(name =>
+            {
+                string oldUnit;
+                string newUnit;
+                // A name with a null unit is not the same as a missing name.
+                bool wasKnown = oldUnits.TryGetValue(name, out oldUnit);
+                bool isKnown = newUnits.TryGetValue(name, out newUnit);
+                return wasKnown != isKnown || oldUnit != newUnit;
+            }).ToList();
+
+            if (changedNames.Count > 0) { handler(this, new ParamUnitsChangedEventArgs(changedNames.AsReadOnly())); }
         }
 
         #endregion
@@ -359,5 +396,18 @@
         /// </summary>
         private static Dictionary<string, string> allParamUnits = new Dictionary<string, string>();
         #endregion
+    }
+
+    /// <summary>
+    /// Carries the names of the parameters whose unit differs after the cache was replaced.
+    /// </summary>
+    public class ParamUnitsChangedEventArgs : EventArgs
+    {
+        public ParamUnitsChangedEventArgs(IList<string> paramNames)
+        {
+            this.ParamNames = paramNames;
+        }
+
+        public IList<string> ParamNames { get; private set; }
     }
 }
